Once the main display has found the control box, it trusts that connection for good. If the box is switched off, the USB or Bluetooth link drops or the cable is pulled, the sensor labels keep saying "Connected". The static sensor flags also stay set, and the factory reset window relies on them. Some of these failures can also raise an unhandled exception from the read timer. The display should notice within a few seconds when status lines stop arriving, show every sensor as not connected, and pick the box up again by itself once it comes back.

Today the connection is settled once, in MainForm_Load. ConnectBox opens a port, waits for one line that starts with "SENSORS" and returns true. From then on timer_read_Tick only looks at serialPort_box.BytesToRead. If it is zero, the tick returns at once and nothing else happens. Silence from the box is treated the same as "nothing new". The labels and the static sensor1_connected to sensor4_connected flags keep whatever the last status line said, however long ago that was.

There are two separate failures behind this. The first is plain silence: the box is powered off but the virtual port is still there. BytesToRead stays at 0 forever, and the display keeps claiming that sensors are connected. The second is a port that vanishes or breaks, which happens when USB or Bluetooth adapters are unplugged. BytesToRead and ReadExisting can then throw IOException, InvalidOperationException or UnauthorizedAccessException from inside a timer tick. Nothing in the tick catches them. The stale flags matter beyond this form, because the factory reset code checks whether any of the four flags is set before it goes on.

The comment in ConnectBox gives the timing to build on: the box sends its status about once a second. So a few seconds without a valid status line is a reliable sign that the box is gone. I pick three seconds, which is three missed status lines. That is long enough not to flicker on one late line and short enough that the user sees the change quickly. I keep it in a single readonly TimeSpan, and I record the time of the last valid status in a DateTime field. ConnectBox sets that field when it accepts the first line, so the clock starts at the moment the box is found.

To know whether a line was valid, ShowSensors has to say whether it accepted the line. It already returns early when the first word is not "SENSORS". I let it return a bool: false on that early exit and true after the labels are updated. MainForm_Load calls it as a plain statement with "SENSORS" to clear the labels, and a discarded return value is fine there. The method is private, so no other file depends on its signature.

The tick itself changes shape. Instead of returning early when there are no bytes, it reads only when BytesToRead is above zero. It still splits out the newest complete line exactly as before, and it refreshes the timestamp only when ShowSensors accepts that line. After that it always compares the current time with the last status. The read is wrapped so that the three exceptions listed above count as a lost box and do not escape the timer. Partial data that never ends in a newline does not refresh the timestamp, so a box that sends garbage also counts as lost after the timeout.

Losing the box does four things. It closes the port, catching the IOException or UnauthorizedAccessException that closing a vanished device can throw. It empties received, so half a line from the old session cannot be glued to the first bytes of the new one. It sets a lost flag, and it calls ShowSensors("SENSORS"), which sets all four flags to false and all four labels to "Not connected". Going through ShowSensors keeps one place that turns a status into labels. It also matches what MainForm_Load already does when no box is found.

For reconnecting, the code suggests reusing ConnectBox, but ConnectBox blocks on ReadLine for up to the two-second ReadTimeout. In MainForm_Load that wait happens once, during start-up. Doing it from a timer tick on the UI thread would freeze the window for two seconds on every attempt, and for longer if it tried every port again. So reconnecting only reopens serialPort_box, which still carries the PortName of the port the box was found on. It discards the input buffer and then leaves reading to the normal tick path. If the device on that port really is the box, the next status line is picked up within about a second. If the port opens but nothing valid arrives, the same timeout marks the box lost again, and the cycle repeats.

Reopen attempts are spaced out by the same timeout, tracked in their own timestamp. Opening some Bluetooth virtual ports can take a noticeable time, so trying on every tick would make the window sluggish while the box is away. If Open throws IOException, UnauthorizedAccessException or InvalidOperationException, the attempt is simply repeated later. The lost state is cleared only when the port really is open. When it is cleared, the status timestamp is reset, so the new session gets a full timeout to send its first line.

There is one edge case around a half-successful attempt. Open succeeds but DiscardInBuffer throws. The port is then open, so I still leave the lost state. The next tick's read fails or the timeout runs out, and losing the box closes the port again. That avoids getting stuck with an open port that every later Open rejects with InvalidOperationException.

Start-up behaviour stays as it is. If no box is found in MainForm_Load, the timer is never enabled, the labels are cleared and the warning appears with the same text. Reconnecting only starts once a box has been found at least once. A failed start-up therefore still leaves every flag false, and no port is opened behind the user's back. The port selection by Commode and PortName is not touched either.

Here is an example with the box running. received holds "SENSORS 1 3\r\nSENS" after a tick. The newest complete line is "SENSORS 1 3\r". ShowSensors trims it, sets sensors 1 and 3 to connected and 2 and 4 to not connected, and returns true. The timestamp moves forward, and "SENS" stays in received. That is the same result as today, plus the timestamp.

Now the box is switched off while its USB port stays present. Today BytesToRead stays 0, every tick returns at once, and "Sensor 1: Connected" and "Sensor 3: Connected" stay on screen with sensor1_connected and sensor3_connected true indefinitely. With the new lines, the first tick that runs more than three seconds after the last valid status marks the box lost. All four labels read "Not connected" and every flag is false. Roughly every six seconds after that, the same port is reopened until status lines come back.

A test should drive a fake box that sends "SENSORS 1 3" lines, wait until sensor1_connected and sensor3_connected are true, and then stop sending. Within a few seconds all four flags should be false. When sending starts again, the flags should return to the reported set without the form being restarted. A second case should remove the port while the form runs and check that no exception escapes the timer and that the flags drop to false.

@@ -19,6 +19,12 @@
 
         string received = "";
 
+        // The box sends its status about once a second; after this long without a status line it counts as lost.
+        static readonly TimeSpan statusTimeout = TimeSpan.FromSeconds(3);
+        DateTime lastStatus;
+        DateTime lastReconnect;
+        bool boxLost = false;
+
         public MainForm()
         {
             InitializeComponent();
@@ -54,6 +60,7 @@
                 if (status.StartsWith("SENSORS"))
                 {
                     ShowSensors(status);
+                    lastStatus = DateTime.Now;
                     return true;
                 }
             }
@@ -70,31 +77,106 @@
 
         private void timer_read_Tick(object sender, EventArgs e)
         {
-            if (serialPort_box.BytesToRead == 0)
-            {
-                return;
-            }
-
-            received += serialPort_box.ReadExisting();
+            if (boxLost)
+            {
+                ReconnectBox();
+                return;
+            }
+
+            try
+            {
+                if (serialPort_box.BytesToRead > 0)
+                {
+                    received += serialPort_box.ReadExisting();
+                }
+            }
+            catch (IOException)
+            {
+                LoseBox();
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                LoseBox();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LoseBox();
+                return;
+            }
+
             int end = received.LastIndexOf('\n');
-            if (end < 0)
-            {
-                return;
-            }
-
-            // Only the newest complete status line counts.
-            string[] lines = received.Substring(0, end).Split('\n');
-            received = received.Substring(end + 1);
-            ShowSensors(lines[lines.Length - 1]);
+            if (end >= 0)
+            {
+                // Only the newest complete status line counts.
+                string[] lines = received.Substring(0, end).Split('\n');
+                received = received.Substring(end + 1);
+                if (ShowSensors(lines[lines.Length - 1]))
+                {
+                    lastStatus = DateTime.Now;
+                }
+            }
+
+            if (DateTime.Now - lastStatus > statusTimeout)
+            {
+                LoseBox();
+            }
+        }
+
+        // The box went silent or its port vanished: show every sensor as not connected and start reconnecting.
+        private void LoseBox()
+        {
+            try
+            {
+                if (serialPort_box.IsOpen)
+                {
+                    serialPort_box.Close();
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            received = "";
+            boxLost = true;
+            lastReconnect = DateTime.Now;
+            ShowSensors("SENSORS");
+        }
+
+        // Reopens the port the box was last found on, at most once per status timeout.
+        // Nothing is read here so the window does not wait; the normal tick picks up the status lines.
+        private void ReconnectBox()
+        {
+            if (DateTime.Now - lastReconnect < statusTimeout)
+            {
+                return;
+            }
+            lastReconnect = DateTime.Now;
+
+            try
+            {
+                serialPort_box.Open();
+                serialPort_box.DiscardInBuffer();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (InvalidOperationException) { }
+
+            if (serialPort_box.IsOpen)
+            {
+                boxLost = false;
+                lastStatus = DateTime.Now;
+            }
         }
 
         // A status line is "SENSORS" followed by the numbers of the connected sensors, e.g. "SENSORS 1 3".
-        private void ShowSensors(string status)
+        // Returns false when the line is not a status line and nothing was changed.
+        private bool ShowSensors(string status)
         {
             string[] words = status.Trim().Split(' ');
             if (words[0] != "SENSORS")
             {
-                return;
+                return false;
             }
 
             sensor1_connected = Array.IndexOf(words, "1", 1) > 0;
@@ -106,6 +188,7 @@
             label_sensor2.Text = "Sensor 2: " + (sensor2_connected ? "Connected" : "Not connected");
             label_sensor3.Text = "Sensor 3: " + (sensor3_connected ? "Connected" : "Not connected");
             label_sensor4.Text = "Sensor 4: " + (sensor4_connected ? "Connected" : "Not connected");
+            return true;
         }
 
         private void button_factory_reset_Click(object sender, EventArgs e)
